A phone number, messenger, organization or address entry with a user-defined type keeps its name only if the stored type text has the name in parentheses, as in "Custom(Gym)". With plain "Gym" the name silently becomes the bare custom key. Today every caller has to know that form, build it by hand and take it apart again. Callers should be able to give an entry a custom type by plain name, and to read that name back, on phone numbers and on the other typed values alike. Existing type strings and lookups must stay as they are.

The phone book values carry two pieces of type information: an enum and a free string, TypeString. For ordinary types the enum is enough, because GetTypeString turns it into a key. For Custom the string matters too, since it is the only place where the user's own name can live. The code has a firm rule for that string, but no member that helps anyone follow it.

The rule sits in GetTypeString. If the type is Custom and TypeString contains an opening bracket, the text goes out as stored; otherwise the method falls back to the key. The comment beside the check admits the consequence: "Gym" falls back to "Custom" and the free text is lost. Nothing throws and nothing warns, so a caller who assigns the obvious value loses the user's name without noticing.

That loss can reach stored data. I know that the device database handler passes the result of GetTypeString straight into a messenger type column, so whatever this method drops is also dropped there. A caller therefore needs an easy way to produce the bracketed form, and a caller that shows the name on screen needs an easy way to get "Gym" out of it again.

One option is to make GetTypeString more forgiving, so that it wraps a bare "Gym" in brackets itself. I reject that because it changes what existing entries yield. An entry whose TypeString holds some leftover word without a bracket gives the plain key today, and under that scheme the leftover word would suddenly appear as a custom name. I would rather leave the output rule alone and offer a correct way to fill the string.

Another option is a read-write property, which would look natural next to TypeString. These classes are marked Serializable, though, and the file uses XmlIgnore, so XML serialization probably plays a part somewhere. A public property with a getter and a setter would then become an extra element in the output. A pair of methods, GetCustomName and SetCustomName, avoids that question completely and matches the method style of GetTypeString.

The methods are needed in two places, because TelNumbers does not share the TypedDataBase base class: TelNumbers keeps its enum in TelType, while the base class keeps it in Type. The text handling is the same for both, so I put it in PhonebookTypedItemHelper, which already holds the shared lookups. There, MakeCustomTypeString builds the text and a static GetCustomName takes it apart. The instance methods only deal with the enum and choose the key.

The key deserves care, since the two families spell it differently: phone numbers use "Custom" and the other values use "custom". I do not want to write either literal into the setters. TelNumbers asks ConvertTypeToString for its Custom key, and the base class asks NormalData.SetNormalType, which are the same calls that GetTypeString uses for its fallback. The text written with a name and the text written without one therefore always begin with the same spelling.

Take a phone number with TelType Custom and TypeString "Gym". Under the present lines GetTypeString finds no bracket and returns "Custom", so the name is gone. After SetCustomName("Gym"), TelType is Custom and TypeString is "Custom(Gym)". GetTypeString then finds the bracket and returns that text unchanged, and GetCustomName returns "Gym". For a messenger entry the same call stores "custom(Gym)", and the name read back is again "Gym".

Setting a name also sets the type. If the setter wrote only the string, a number that is still Mobile would keep reporting its mobile key and the name would have no effect, which is the same silent loss in another form. In the base class I assign through the virtual Type property, so a subclass that redirects it to storage of its own, as the addresses probably do, gets the right value without an override.

Reading is the mirror image and needs the opposite guard. TypeString can hold text from an earlier state, for example when someone switches a number from Custom to Mobile and leaves the string alone. GetTypeString ignores TypeString for any type other than Custom, so GetCustomName does too and returns an empty string in that case. The two methods then agree on when the string counts.

Names may contain brackets themselves. If the reader stopped at the first closing bracket, "Custom(Gym (old))" would give "Gym (old", which is wrong. I take everything between the first opening bracket and the last closing one, which gives "Gym (old)". Since the writer adds exactly one pair around the name, and the key itself has no bracket, any non-empty name that goes in comes out the same, even one with an unmatched bracket such as "a)b".

Some texts do not come from the new writer. "Custom(Gym" has no closing bracket, yet GetTypeString still passes it on because it checks only for the opening one, so the reader takes the rest of the text and returns "Gym". "Custom()" gives an empty name. A TypeString of "Gym" also gives an empty name: guessing that bare text is a name would contradict GetTypeString, and "Custom" on its own would then look like a name as well. A null TypeString is handled too, since GetTypeString allows for it.

For a null or empty name the writer returns only the key. The entry is then Custom without a name, and GetTypeString returns the same key that it already falls back to. I prefer this to an exception, because clearing the name of a custom type is an ordinary thing to do. I also leave whitespace alone: trimming would make the name that is read back differ from the one given, and whether blanks are acceptable is for the input screen to decide. What remains to be checked is whether any consumer outside this file compares the prefix case-sensitively, since the base class writes it in lower case; that spelling is already what its fallback yields, so I expect no surprise.

Tests should pin the round trip for both families: "Gym", "Gym (old)" and "a)b" must come back unchanged, with "Custom(Gym)" stored on a phone number and "custom(Gym)" on a NormalData. They should also check that an address reports Custom through both of its type properties after a name is set, that null and empty names leave only the key, and that a Mobile number with "Custom(Gym)" left in TypeString reports no name. A last check should confirm that a directly assigned "Gym" still makes GetTypeString return "Custom", because that output is meant to stay. The comments around the bracket rule should point to the new setter, so that the next reader finds it where the loss is described.

@@ -7,7 +7,8 @@
  * the item's integer value and maps a value back to the first key or icon that carries it.
  * GetTypeString returns these keys rather than display labels, except that a Custom type whose
  * TypeString contains '(' is returned as stored, and GetTypeByString maps that text back to
- * Custom. Organization and Addresses add fields on TypedDataBase and offer static comparisons, and
+ * Custom. SetCustomName builds that text from a plain name and GetCustomName reads the name back.
+ * Organization and Addresses add fields on TypedDataBase and offer static comparisons, and
  * all four value classes clone with MemberwiseClone.
  */
 using System;
@@ -298,7 +299,8 @@
                 }
 
                 // Only text containing '(' survives: "Custom(Gym)" is returned unchanged, while
-                // "Gym" falls back to "Custom" and the free text is lost.
+                // "Gym" falls back to "Custom" and the free text is lost. SetCustomName writes
+                // the form that survives.
                 if (false == this.TypeString.Contains('('))
                 {
                     return ConvertTypeToString(this.TelType);
@@ -316,6 +318,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's own name of a Custom number: TypeString "Custom(Gym)" gives "Gym".
+        /// </summary>
+        /// <returns>String.Empty when the type is not Custom or carries no name</returns>
+        public string GetCustomName()
+        {
+            // TypeString may be left over from an earlier type, so it counts only for Custom.
+            if (this.TelType != TEL_TYPE.Custom)
+            {
+                return String.Empty;
+            }
+
+            return PhonebookTypedItemHelper.GetCustomName(this.TypeString);
+        }
+
+        /// <summary>
+        /// Makes this a Custom number and stores the name so that GetTypeString keeps it.
+        /// </summary>
+        /// <param name="name">null or empty gives a Custom type without a name</param>
+        public void SetCustomName(string name)
+        {
+            this.TelType = TEL_TYPE.Custom;
+            this.TypeString = PhonebookTypedItemHelper.MakeCustomTypeString(ConvertTypeToString(TEL_TYPE.Custom), name);
+        }
+
         public static TEL_TYPE GetTelType(string value)
         {
             // The key match is case-sensitive: "Mobile" gives 1, while "mobile", null or "" give
@@ -359,7 +386,8 @@
         public string GetTypeString()
         {
             // Follows the same rule as TelNumbers.GetTypeString but with NormalData keys, so a
-            // Custom type without '(' in TypeString gives "custom".
+            // Custom type without '(' in TypeString gives "custom". SetCustomName writes the form
+            // that is returned as stored.
             if (this.Type == NormalData.TYPE.Custom)
             {
                 if (null == this.TypeString)
@@ -382,6 +410,31 @@
                 // both map back to Office (2).
                 return NormalData.SetNormalType(this.Type);
             }
+        }
+
+        /// <summary>
+        /// Returns the user's own name of a Custom type: TypeString "custom(Gym)" gives "Gym".
+        /// </summary>
+        /// <returns>String.Empty when the type is not Custom or carries no name</returns>
+        public string GetCustomName()
+        {
+            // TypeString may be left over from an earlier type, so it counts only for Custom.
+            if (this.Type != NormalData.TYPE.Custom)
+            {
+                return String.Empty;
+            }
+
+            return PhonebookTypedItemHelper.GetCustomName(this.TypeString);
+        }
+
+        /// <summary>
+        /// Sets the type to Custom and stores the name so that GetTypeString keeps it.
+        /// </summary>
+        /// <param name="name">null or empty gives a Custom type without a name</param>
+        public void SetCustomName(string name)
+        {
+            this.Type = NormalData.TYPE.Custom;
+            this.TypeString = PhonebookTypedItemHelper.MakeCustomTypeString(NormalData.SetNormalType(NormalData.TYPE.Custom), name);
         }
     }
 	/// <summary>
@@ -732,6 +785,48 @@
 			typeDic.Add(key, new pbComboItem(itemName, itemValue, icon, true));
 		}
 		
+		/// <summary>
+		/// Builds the stored text of a Custom type: "Custom" and "Gym" give "Custom(Gym)".
+		/// </summary>
+		public static string MakeCustomTypeString(string customKey, string name)
+		{
+			// Without a name only the key is left, the same text GetTypeString falls back to.
+			if (String.IsNullOrEmpty(name))
+			{
+				return customKey;
+			}
+
+			return string.Format("{0}({1})", customKey, name);
+		}
+
+		/// <summary>
+		/// Reads the name back from the stored text of a Custom type, or String.Empty if it has none.
+		/// </summary>
+		public static string GetCustomName(string typeString)
+		{
+			if (String.IsNullOrEmpty(typeString))
+			{
+				return String.Empty;
+			}
+
+			// Text without '(' carries no name, as in GetTypeString.
+			int start = typeString.IndexOf('(') + 1;
+			if (start == 0)
+			{
+				return String.Empty;
+			}
+
+			// The last ')' closes the name, so "Custom(Gym (old))" gives "Gym (old)"; when it is
+			// missing, the name runs to the end of the text.
+			int end = typeString.LastIndexOf(')');
+			if (end < start)
+			{
+				end = typeString.Length;
+			}
+
+			return typeString.Substring(start, end - start);
+		}
+
 		public static int GetTypeByString(Dictionary<string, pbComboItem> typeDic, string value)
 		{
 			if (String.IsNullOrEmpty(value))
